When the selection scene opens, the chosen model is always reset to Male, but the models are left at whatever height they already have. If the scene starts with the Female model in view, the game starts with Male anyway. The stick toggle also decides by an exact float check on the models' height. The model on screen and the model that is chosen should always match.

`Start` sets `modelSelected = modelsToSelect[0]` but never touches `models.position`. The visible model therefore depends on where `models` sits in the scene. The chosen model is fixed at Male. Suppose the models rest at the Female height, with `selections` = (0, -10) and `models.position.y` = -10. The player sees the Female model, but `modelSelected` is Male. Pressing Start or Return then loads Game with the Male model. `CameraControl` reads `Selections.modelSelected` to pick the player, so the mismatch reaches gameplay directly.

The horizontal-axis toggle in `Update` has the opposite weakness. It decides what to switch to from `models.position.y == selections.y`, an exact float comparison, and ignores `modelSelected`. In the example above, the first push right sees y == -10 and switches to Male. A player who sees Female gets a switch to Male on their first move, but the chosen model, already Male, does not change. If `models` is ever nudged off the exact height, the check fails and the first push picks Female. The toggle then reaches Male only on the push after that.

I want one source of truth. A small private helper, `ShowModel(bool female)`, moves `models` to `selections.y` or `selections.x` and sets `modelSelected` to the matching entry of `modelsToSelect`. `Start` calls it with false, so the scene always opens with Male both shown and chosen. Both axis branches call it with `modelSelected != modelsToSelect[1]`, so the toggle flips whatever is actually chosen. It no longer reads a float back from the transform.

I prefer this to making the comparison approximate, because the height is only a display detail and the choice lives in `modelSelected`. I also prefer it to moving the models to match `modelSelected` in `Start`. `modelSelected` is static and may hold a stale value from a previous visit, and `Start` already resets it to Male deliberately. The Male and Female GUI buttons already move the models and set the selection together, so they agree with the new behaviour. I leave them as they are. The doc comment on `selections` says `Update` compares `position.y` exactly against y, which will no longer be true, so it needs rewording.

With the models initially at y = -10, `Start` now puts them at y = 0 with Male chosen. One push left or right moves them to -10 with Female chosen, and the next push returns them to Male. When the two were already in sync, the toggle behaves as before, and the 0.5 s `buffer` is unchanged. A test should load the scene with the models placed at the Female height. It should assert that `Selections.modelSelected.name` is "Male" and that `models.position.y` equals `selections.x`. After one simulated horizontal input, it should assert "Female" and the Female height.

@@ -4,8 +4,8 @@
 public class Selections : MonoBehaviour {
 
  	/// <summary>
- 	/// x is the model height for Male and y the height for Female. Update compares position.y
- 	/// exactly against y.
+ 	/// x is the model height for Male and y the height for Female. The model shown is chosen by
+ 	/// moving models to one of these heights.
  	/// </summary>
  	public Vector2 selections;
 	public Transform models;
@@ -38,7 +38,7 @@
 		if (!GameObject.FindGameObjectWithTag("pointsControl")) Application.LoadLevel(0);
 		else
 		{
-			modelSelected = modelsToSelect[0];
+			ShowModel(false);
 			SetColors();
 			Music = (AudioSource)GameObject.FindGameObjectWithTag("pointsControl").GetComponent("AudioSource");
 			// If the intro clip is playing it keeps running. Any other clip is replaced by this
@@ -147,6 +147,17 @@
     }
 	}
 	
+	/// <summary>
+	/// Moves models to the height of the chosen model and records the choice, so the model shown
+	/// and modelSelected always agree.
+	/// </summary>
+	void ShowModel (bool female){
+		Vector3 v3 = models.position;
+		v3.y = female ? selections.y : selections.x;
+		models.position = v3;
+		modelSelected = modelsToSelect[female ? 1 : 0];
+	}
+	
 	public virtual void Update (){
 		// Fire1 includes the left mouse button by default. Excluding it stops GUI clicks from
 		// leaving the scene.
@@ -156,38 +167,12 @@
 		// Both directions toggle between the two models the same way. buffer allows one switch per
 		// 0.5 s while the stick is held.
 		if (Input.GetAxis("Horizontal") < -0.2 && buffer < Time.time){ 
-			if (models.position.y == selections.y)
-			{
-			Vector3 v3 = models.position;
-			v3.y = selections.x;
-			models.position = v3;
-			modelSelected = modelsToSelect[0];
-			}
-			else
-			{
-			Vector3 v2 = models.position;
-			v2.y = selections.y;
-			models.position = v2;
-			modelSelected = modelsToSelect[1];
-			}
+			ShowModel(modelSelected != modelsToSelect[1]);
 			buffer = Time.time + 0.5f;
 		}
 		
 		if (Input.GetAxis("Horizontal") > 0.2 && buffer < Time.time){ 
-			if (models.position.y == selections.y)
-			{
-			Vector3 v3 = models.position;
-			v3.y = selections.x;
-			models.position = v3;
-			modelSelected = modelsToSelect[0];
-			}
-			else
-			{
-			Vector3 v2 = models.position;
-			v2.y = selections.y;
-			models.position = v2;
-			modelSelected = modelsToSelect[1];
-			}
+			ShowModel(modelSelected != modelsToSelect[1]);
 			buffer = Time.time + 0.5f;
 		}
 	}
